In a uniform layer's XML, one pattern element with empty or non-numeric text makes every element after it get ignored, so valid parts and the bib flag silently vanish from the edited uniform. A bad value should cost only its own element, with the part count still correct.

Read takes BasePattern, MainPattern, SubPattern and Bib in that order, and each goes through int.Parse. That call throws on text that is not a number, and the method's own summary says what follows: the fields read so far are kept, and so is the count up to that point. The four elements don't depend on each other, yet a fault in the first one decides whether the other three are looked at. An empty BasePattern element is enough to lose a perfectly good main part.

Take a layer with an empty BasePattern, MainPattern 12, SubPattern 7 and Bib 1. Today the parse of the empty text throws, so all three part numbers stay 0, Bib stays false and the count is 0. With each element standing alone, the layer gets main 12, sub 7, Bib true and a count of 2. With 3, "x" and 7 for the patterns, the present result is base 3 only and a count of 1; it becomes base 3, sub 7 and a count of 2.

int.TryParse fits this well, because it accepts the same text as int.Parse and writes 0 on failure, and 0 already means "no part" in the checks that follow. The numbers can go straight into the fields, and the existing increments stay right without further work. Wrapping each parse in its own handler would give the same outcome with much more noise. For Bib, a value that can't be read must not turn the flag on, so the condition needs both a successful parse and a non-zero number.

The count matters as much as the fields, since it adds to the owner's layer total; a test should check that it equals the number of non-zero parts with the bad text in each position in turn, including a number too large for an int. Well-formed input such as 3, 0 and 7 still gives 2. PlayerModelAgent waits on IsBusy and then calls ApplyTo, so it needs no change, but a model built from a partly malformed layer will now show the parts that were dropped. The summary and the Bib comment have to describe the new rule.

@@ -31,8 +31,8 @@
 
       /// <summary>
       /// Returns how many of the three pattern elements hold a non-zero part number; this count adds
-      /// to the owner's layer total. On a parse error the fields read so far are kept, and so is the count
-      /// up to that point.
+      /// to the owner's layer total. An element whose text is not a valid number is taken as zero and
+      /// adds nothing to the count; the elements after it are still read.
       /// </summary>
       public int Read(XmlDocument doc) {
         int c = 0;
@@ -42,23 +42,25 @@
 
           var n = un.SelectSingleNode("BasePattern");
           if(n != null) {
-            BasePartsNo = int.Parse(n.InnerText);
+            int.TryParse(n.InnerText, out BasePartsNo);
             if(BasePartsNo != 0) ++c;
           }
           n = un.SelectSingleNode("MainPattern");
           if(n != null) {
-            MainPartsNo = int.Parse(n.InnerText);
+            int.TryParse(n.InnerText, out MainPartsNo);
             if(MainPartsNo != 0) ++c;
           }
           n = un.SelectSingleNode("SubPattern");
           if(n != null) {
-            SubPartsNo = int.Parse(n.InnerText);
+            int.TryParse(n.InnerText, out SubPartsNo);
             if(SubPartsNo != 0) ++c;
           }
           n = un.SelectSingleNode("Bib");
           if(n != null) {
-            // Any non-zero value turns Bib on. A zero leaves it as it was. Bib adds no entry.
-            if( int.Parse(n.InnerText) != 0 ) {
+            // Any non-zero number turns Bib on. A zero or an unreadable value leaves it as it was.
+            // Bib adds no entry.
+            int bib;
+            if( int.TryParse(n.InnerText, out bib) && bib != 0 ) {
               Bib = true;
             }
           }
